Every reload of the driver list and of the system and user data source lists hands rows to the control one at a time, so the list does insertion work again for each entry. Make reloading cheaper for long lists, with the same rows, columns and icons as now.

Both loaders clear their list, read the stored entries and call Items.Add inside the foreach. Once the control is live on screen, each of those calls is a separate insertion: the ListView takes one row, settles its item collection and may repaint before the next row arrives. The cost therefore grows with the number of entries, and it probably recurs after every add, edit or remove, since these methods rebuild the whole list each time.

The remedy is to collect the finished ListViewItem objects in a local list and pass them over in a single AddRange call. The other obvious candidate is BeginUpdate and EndUpdate around the existing loops, but that needs a try/finally so that a failure halfway does not leave the control with painting suspended. With AddRange there is no such state to restore. Keeping the already loaded entries between reloads would save more, but then the lists could drift from storage, so I leave the reading alone.

Take a registry with 40 entries: today LoadDataSources makes 40 Items.Add calls on the viewer, and afterwards it makes one AddRange call with 40 items. With no entries, there are no Add calls today and one AddRange with an empty array afterwards, which adds nothing. In LoadDsnList the bulk insertion has to happen before the Items.Count check that follows the loop, otherwise that check would see the cleared list. One small difference remains: if building a row throws, the list stays empty, where today it would keep the rows added before the failure.

The row contents do not change: Dsn and DriverName still go in that order, and the ImageIndex choice in the driver list is untouched. A test should fill each list from a known set of entries and pin the row count, the column texts and the displayed order, including two entries with the same first column, since tie order is the one thing a bulk insertion could plausibly affect. It should also cover an empty store. The collecting list needs the generic collections import.

@@ -10,6 +10,7 @@
 namespace Dialogs2
 {
    using System;
+   using System.Collections.Generic;
    using System.Drawing;
    using System.ComponentModel;
    using System.Windows.Forms;
@@ -237,6 +238,8 @@
       {
          this.dsnListView.Items.Clear();
          DriverList setter = DriverList.Load();
+         // Rows are collected first, so the control does its insertion work once per reload.
+         List<ListViewItem> rows = new List<ListViewItem>();
          foreach (ConnectionEntry item in setter.Drivers)
          {
             // The four values must stay in the order of the four headers in InitializeColumns. The
@@ -253,8 +256,11 @@
                viewitem.ImageIndex = 252;
             }
 
-            this.dsnListView.Items.Add(viewitem);
-         }
+            rows.Add(viewitem);
+         }
+
+         // Must come before the count check below, which reads the filled list.
+         this.dsnListView.Items.AddRange(rows.ToArray());
 
          if (this.dsnListView.Items.Count > 0)
          {
@@ -276,13 +282,17 @@
          ListView viewer = system ? this.systemListView : this.userListView;
          viewer.Items.Clear();
          DataSourceRegistry manager = DataSourceRegistry.a(system);
+         // Rows are collected first, so the control does its insertion work once per reload.
+         List<ListViewItem> rows = new List<ListViewItem>();
          foreach (DatabaseSettings item in manager.BLr)
          {
             // Dsn becomes the item Text, which RemoveDataSource and EditDataSource pass on as the
             // name.
             ListViewItem viewitem = new ListViewItem(new string[] { item.Dsn, item.DriverName });
-            viewer.Items.Add(viewitem);
-         }
+            rows.Add(viewitem);
+         }
+
+         viewer.Items.AddRange(rows.ToArray());
       }
 
       /// <summary>
